Entering text on the VR keyboard from a script takes one click line per character, and clicks go by name or label across every active button. A letter can therefore land on the wrong button: the step buttons are labelled "1" and "x". A space can't be clicked by label at all, since spaces split the line. I want a `type TEXT` command that presses the keyboard's keys for a whole piece of text. It should touch only the keyboard's own keys and give the same frames as clicking them one at a time. If any character has no key, it should refuse the whole line.

Today `Run` knows click, drag, scroll, touch, aim, trigger, call, wait and show. Anything else prints "unknown command: " plus the word and runs no frame. The only way to reach a keyboard key is `click`, which goes through `Click`. That takes the earliest created active `ButtonWithText` whose object name or label equals the rest of the line.

Two things make this awkward for text. First, `Click` searches all buttons, and the comment above it already warns that labels repeat. A lowercase "x" would match a step's Remove label rather than the X key, which is named and labelled in capitals. Second, `Run` splits on spaces and drops empty entries, so a space can only be pressed as `click Spacebar`. Typing a name of a few words is a long, fragile run of lines.

The command needs the raw text after the word, not `rest`. `rest` is rebuilt by joining the split words with single spaces, so it collapses runs of spaces. I take the line with only leading spaces trimmed, since `Split(' ')` treats only spaces as separators. I cut off the command word's length, then drop exactly one separating space. Everything after that is typed, including further spaces and any trailing ones.

The work sits in a new helper beside `Click`, which I call `TypeText`. The helper finds the active `VRKeyboard`. Like `Click`, it uses `FindObjectsOfType`, so a hidden keyboard reports "no keyboard". It maps each letter, upper-cased with the invariant culture, to the entry of `keyboard.keys` with that name, and a space to the button named Spacebar.

Case is deliberately not decided here. The key pressed is the same for "a" and "A", and what the keyboard enters is left to its own Caps handling, exactly as if a person pressed the key. Every character is resolved before anything is clicked. If one has no key, such as a digit, the helper prints "no such key: " with that character and returns false, so the line does nothing and runs no frame. Empty text prints "nothing to type" and likewise runs no frame, rather than running a pointless frame.

I considered simply calling `Click` once per character. It would inherit the label clashes and the partial-failure problem: the first keys would already have run their frames when a later character failed. Restricting the search to `keyboard.keys` plus Spacebar avoids both. I still press each key through `OnPointerClick` with a fresh `PointerEventData`, the same way `Click` does.

Frames should match the line-per-key habit. The helper runs `Frame()` before every key but the first, and `Run` adds its usual frame after the last. Take `type AB C`. Today it prints "unknown command: type" and runs nothing. With the change it presses A, B, Spacebar and C, with three frames in between and one after: four frames. That equals four separate click lines. `type 1` prints "no such key: 1" and runs no frame. `type x` presses the X key, never the Remove button labelled "x".

Two comments need mending. `Run`'s summary lists what runs no frame, so it must now include a failed type and mention the frames between keys. The comment on `Click` gains a pointer to `type` for keyboard text. The existing tests call `Scene.Run` with lines and `Scene.Build`; neither changes, and no current command behaves differently.

A test should pin down several things. Typing a mixed-case string with a space reaches the right keys in order. A string with an unmapped character presses nothing and runs no frame. The frame count equals the number of characters.

@@ -204,7 +204,8 @@
 	/// <summary>
 	/// Each line is a command word and its arguments. A handled command is followed by one frame,
 	/// after which a drag ends and the scroll is reset. Empty lines, show, unknown commands and a
-	/// failed click or call run no frame.
+	/// failed click, type or call run no frame. type TEXT also runs one frame between each two
+	/// keys, so it gives as many frames as clicking the keys one line at a time.
 	/// </summary>
 	public static void Run(string line)
 	{
@@ -241,6 +242,12 @@
 					break;
 				case "trigger": OVRInput.trigger = Number(w[1]); break;
 				case "call": if (!Call(w[1], w.Skip(2).ToArray())) return; break;
+				case "type":
+					// type TEXT takes everything after the one space that follows the word, so
+					// runs of spaces, and trailing ones, are typed as they stand.
+					string text = line.TrimStart(' ').Substring(w[0].Length);
+					if (!TypeText(text.StartsWith(' ') ? text.Substring(1) : text)) return;
+					break;
 				case "wait":
 					// wait S runs round(S * 60) frames in all, with the loop leaving the last one
 					// to the frame below. So wait 0.5 gives 29 + 1 = 30 frames, and wait 0 still
@@ -270,11 +277,34 @@
 	{
 		// The earliest created active button whose name or label matches wins. Labels repeat (+ on
 		// Add, FadePlus and HoldPlus; - on FadeMinus and HoldMinus), so use the object name for
-		// those. A bare click matches the first colour button, whose label is empty.
+		// those. A bare click matches the first colour button, whose label is empty. For keyboard
+		// text use type, which looks only at the keyboard's keys, so x reaches the X key and never
+		// a step's Remove button.
 		ButtonWithText b = Object.FindObjectsOfType<ButtonWithText>().FirstOrDefault(x => x.name == name || x.text.text == name);
 		if (b == null) Console.WriteLine("no such button: " + name);
 		b?.OnPointerClick(new PointerEventData());
 		return b != null;
+	}
+
+	// Clicks the keyboard key for each character of text, after checking that every character has
+	// one: a letter reaches its key whatever its case, and a space reaches Spacebar. What case the
+	// key enters is left to the keyboard and its Caps key.
+	static bool TypeText(string text)
+	{
+		VRKeyboard keyboard = Object.FindObjectsOfType<VRKeyboard>().FirstOrDefault();
+		if (keyboard == null) { Console.WriteLine("no keyboard"); return false; }
+		if (text.Length == 0) { Console.WriteLine("nothing to type"); return false; }
+		ButtonWithText space = Object.FindObjectsOfType<ButtonWithText>().FirstOrDefault(x => x.name == "Spacebar");
+		ButtonWithText[] keys = text.Select(c => c == ' ' ? space : keyboard.keys.FirstOrDefault(k => k.name == char.ToUpperInvariant(c).ToString())).ToArray();
+		int missing = Array.IndexOf(keys, null);
+		if (missing >= 0) { Console.WriteLine("no such key: " + text[missing]); return false; }
+		// A frame runs between each two keys, and Run gives the frame after the last.
+		for (int i = 0; i < keys.Length; ++i)
+		{
+			if (i > 0) Frame();
+			keys[i].OnPointerClick(new PointerEventData());
+		}
+		return true;
 	}
 
 	// What a menu or an event trigger of the scene would call: TYPE.METHOD ARGS
